When a saved generic data object holds a value that cannot be converted, such as a misspelt flag, a broken scale id or an unknown case type, loading fails with a bare conversion error. It says nothing about which attribute is at fault or where it sits, so a large document has to be searched by hand. A type or adaptor type name that resolves to null, and a configuration entry that is refused, are no clearer.

These failures should name the attribute or entry and give its line and position. They should always surface as FormatException, keeping any original error inside. Content that loads today must load identically.

The read path takes a long series of attributes from one element and converts each one that is not kept as text on the spot. ReverseValueSignage and DoNotPrint go through bool.Parse, CaseType through EnumHelper.ToEnum, the scale id through the Guid constructor, the plain scales through int.TryParse, and the other flags and numbers through the reader's bool and int helpers. None of these calls adds anything to an exception, so whatever the conversion throws is what the caller gets.

That exception is about a piece of text, not about a document. bool.Parse knows that it was given something that is not a Boolean; it does not know that the text came from DoNotPrint, nor which element was being read. With this many flags on one element, and probably many such elements in a document, the person holding the failure has almost nothing to search for. The reader does know: XmlTextReader exposes LineNumber and LinePosition, and the attribute name is a literal at every call.

Take DoNotPrint="yes" on line 12. Under the present lines the attribute is not null, bool.Parse("yes") throws FormatException, and its message concerns an invalid Boolean only. Under the new lines the same FormatException is caught and a new one is thrown, saying that attribute 'DoNotPrint' of its element cannot be read from the value 'yes', followed by line 12 and the attribute's position. The first exception stays as InnerException. With DoNotPrint="True" both versions assign true, since bool.Parse still does the work.

The scale id behaves the same way. destinationScaleId="12" makes new Guid throw today without a word about scales. Afterwards the message names destinationScaleId and quotes 12. A valid id still yields a VariableScaleReference with the same id, name and Value, and the three are still evaluated in that order.

I want one place that turns a conversion failure into a located one, so ReadAttribute takes the attribute name, the reader and the conversion as a delegate. ParseAttribute sits on top for conversions that start from the raw string, and ReadBoolAttribute for the many plain flags. The alternative is a try block around the whole attribute section, which is shorter but only knows that something on the element failed. It could give the element's line and not the attribute, which is the part that matters most when an element has this many.

Another option is to check each value in advance with TryParse and throw my own error. I decide against it because it would have to repeat the rules of GetAttributeBoolValue, GetAttributeIntValue and EnumHelper.ToEnum, and I would have to get their treatment of absent or odd text exactly right. Wrapping the existing calls avoids that. If one of those helpers quietly tolerates a bad value, it goes on doing so, and only what already throws is reported differently.

The exception type needs a decision. XmlException carries line information natively, but bool.Parse and the Guid constructor raise FormatException today, and a caller that catches that type should not be caught out. So FormatException is the common type. An unknown CaseType probably raises ArgumentException at present, and an oversized number probably OverflowException; those two change type, which is a visible difference and the reason the task states it. The filter covers just these three families, so an XmlException from malformed markup, or any unrelated fault, passes through untouched.

For the position I prefer the attribute's own location over the element's, because an element with this many attributes may well be wrapped over several lines. On failure the code moves onto the attribute, reads LineNumber and LinePosition, and moves back to the element. If the attribute is not there, MoveToAttribute returns false, the reader stays on the element and the element's position is used. All of this happens only while building the exception, so a successful read moves the reader no differently from before.

The two type names have a slightly different weakness. The value for type goes through UpdateNamespaces and then into string interning, and interning null throws an ArgumentNullException that names a parameter rather than the attribute. A null adaptorType is simply assigned, and probably fails later where a string is expected. ReadTypeNameAttribute therefore checks the updated name and reports a null at once. For adaptorType that means failing before the children are read.

I test the result of UpdateNamespaces rather than the raw attribute on purpose. Should the service map an absent name to an empty string, such an element may load today, and rejecting it would break a document that works. What the service does with null still has to be checked; if it throws by itself, that exception is left as it is.

Configuration entries are the other spot where a read can fail without a location. Each child is added under its element name, and a repeated name is probably refused with ArgumentException, as a dictionary does. ReadConfigurationEntry records the name, line and position before it reads the content, because reading moves the reader beyond the entry. Only the Add call is inside the try, so errors from reading the content are not mistaken for a refused entry. I do not let the last duplicate win, since that would change what loads.

Some conditions must survive as they are. A missing CaseType still gives the enum default, and absent ReverseValueSignage and DoNotPrint attributes are still skipped by their null checks. A calculation adaptor still short-circuits before IsRoundingAdjustmentEnabled is looked at, so a bad value there keeps being ignored for that adaptor. The order of the assignments is the same, which also decides which of several bad attributes is reported first. The plain scale path is outside this work.

Callers outside reading should notice nothing. The HFM adaptors go through Create and Clone, whose signatures and results do not depend on these conversions, and the container registers the factory by type, so leaving the constructor alone matters. The new members are all private, and the only new import is System.Globalization, used so that the numbers in the message are formatted the same on every machine.

Tests should pin a bad DoNotPrint and a bad destinationScaleId, checking for FormatException, the attribute name, the quoted value, the line number and a non-null InnerException. One case should put the bad attribute on a later line than its element, to prove that the attribute's position is used. Others should cover an unknown CaseType, a type name that resolves to null, and two configuration children with the same name. A well-formed element compared property by property guards the unchanged side.

@@ -6,8 +6,13 @@
  * then starts change tracking if the caller asks for it. Create and Clone decide tracking from the
  * current document instead: it starts unless that document is a DPM document. Every object is
  * constructed with the same injected property change tracker.
+ *
+ * An attribute value that cannot be converted, a type name that resolves to null, or a configuration
+ * entry that is refused fails the read with a FormatException that names the attribute or entry and
+ * gives its line and position in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Common.Events;
 using Common.Extensions;
@@ -64,7 +69,7 @@
             var returnValue = CreateGenericDataObject();
             // Legacy namespaces in the type name are rewritten first, and the result is then
             // interned so that objects sharing a type name share one string instance.
-            returnValue.Type = InternValueToPreventHighMemoryUsage(_legacyNamespacesService.UpdateNamespaces(xmlReader.GetAttributeValue("type")));
+            returnValue.Type = InternValueToPreventHighMemoryUsage(ReadTypeNameAttribute("type", xmlReader));
             returnValue.Value = xmlReader.GetAttributeValue("value");
             // The destination scale may come back as a variable scale reference or as a plain
             // scale; see GetDestinationScale.
@@ -73,8 +78,10 @@
             var caseTypeAttribute = xmlReader.GetAttributeValue("CaseType");
             // A missing CaseType attribute leaves the enum default, and a present one is converted
             // by EnumHelper.
-            returnValue.CaseType = caseTypeAttribute == null ? default(CaseType) : EnumHelper.ToEnum<CaseType>(caseTypeAttribute);
-            returnValue.RoundingAdjustment = xmlReader.GetAttributeIntValue("roundingAdjustment");
+            returnValue.CaseType = caseTypeAttribute == null 
+                            ? default(CaseType) 
+                            : ParseAttribute("CaseType", xmlReader, value => EnumHelper.ToEnum<CaseType>(value));
+            returnValue.RoundingAdjustment = ReadAttribute("roundingAdjustment", xmlReader, r => r.GetAttributeIntValue("roundingAdjustment"));
 
             // The formatted values are assigned only when their attribute exists, so an absent
             // attribute keeps whatever the new object already holds.
@@ -95,25 +102,25 @@
             {
                 // bool.Parse accepts only "true" or "false", ignoring case and surrounding white
                 // space, and throws FormatException for anything else.
-                returnValue.ReverseValueSignage = bool.Parse(reverseValueSignageAttribute);
-            }
-
-            returnValue.AdaptorType = _legacyNamespacesService.UpdateNamespaces(xmlReader.GetAttributeValue("adaptorType"));
-            returnValue.IsValueEnabled = xmlReader.GetAttributeBoolValue("IsValueEnabled");
-            returnValue.IsDestinationScaleEnabled = xmlReader.GetAttributeBoolValue("IsDestinationScaleEnabled");
-            returnValue.IsSourceScaleEnabled = xmlReader.GetAttributeBoolValue("IsSourceScaleEnabled");
-            returnValue.IsSignificantDecimalsEnabled = xmlReader.GetAttributeBoolValue("IsSignificantDecimalsEnabled");
+                returnValue.ReverseValueSignage = ParseAttribute("ReverseValueSignage", xmlReader, bool.Parse);
+            }
+
+            returnValue.AdaptorType = ReadTypeNameAttribute("adaptorType", xmlReader);
+            returnValue.IsValueEnabled = ReadBoolAttribute("IsValueEnabled", xmlReader);
+            returnValue.IsDestinationScaleEnabled = ReadBoolAttribute("IsDestinationScaleEnabled", xmlReader);
+            returnValue.IsSourceScaleEnabled = ReadBoolAttribute("IsSourceScaleEnabled", xmlReader);
+            returnValue.IsSignificantDecimalsEnabled = ReadBoolAttribute("IsSignificantDecimalsEnabled", xmlReader);
             // Must run after AdaptorType is set above, because the result depends on the adaptor
             // type.
             returnValue.IsRoundingAdjustmentEnabled = ReadIsRoundingAdjustmentEnabled(returnValue, xmlReader);
-            returnValue.IsTransformationRuleEnabled = xmlReader.GetAttributeBoolValue("IsTransformationRuleEnabled");
-            returnValue.LinkSourceAndDestinationScale = xmlReader.GetAttributeBoolValue("LinkSourceAndDestinationScale");
-            returnValue.SupportsConfiguration = xmlReader.GetAttributeBoolValue("SupportsConfiguration");
+            returnValue.IsTransformationRuleEnabled = ReadBoolAttribute("IsTransformationRuleEnabled", xmlReader);
+            returnValue.LinkSourceAndDestinationScale = ReadBoolAttribute("LinkSourceAndDestinationScale", xmlReader);
+            returnValue.SupportsConfiguration = ReadBoolAttribute("SupportsConfiguration", xmlReader);
 
             var doNotPrintAttribute = xmlReader.GetAttributeValue("DoNotPrint");
             if (doNotPrintAttribute != null)
             {
-                returnValue.DoNotPrint = bool.Parse(doNotPrintAttribute);                
+                returnValue.DoNotPrint = ParseAttribute("DoNotPrint", xmlReader, bool.Parse);
             }
 
             // A manual adaptor always gets an enabled source scale, overriding the
@@ -144,7 +151,7 @@
         {
             // A calculation adaptor always has rounding adjustment enabled; for any other adaptor
             // the attribute decides, for example a manual adaptor with no attribute set.
-            return dataObject.AdaptorType == typeof(CalculationDataAdaptor).FullName || xmlReader.GetAttributeBoolValue("IsRoundingAdjustmentEnabled");
+            return dataObject.AdaptorType == typeof(CalculationDataAdaptor).FullName || ReadBoolAttribute("IsRoundingAdjustmentEnabled", xmlReader);
         }
 
         private void ReadGenericDataObjectChild(XmlTextReader xmlReader, IGenericDataObject genericDataObject, string culture, string dateCustomFormatString, bool isChangeTrackingRequired)
@@ -158,11 +165,32 @@
                 case "Configuration":                        
                     // Each configuration child contributes one entry: its element name is the key,
                     // and its text content, after the namespace update, is the value.
-                    xmlReader.ReadChildren("Configuration", r => genericDataObject.Configuration.Add(r.Name, _legacyNamespacesService.UpdateNamespaces(r.ReadElementContentAsStringSafely())));
+                    xmlReader.ReadChildren("Configuration", r => ReadConfigurationEntry(r, genericDataObject));
                     break;
                 case "TaggingContext":
                     genericDataObject.TaggingContext = TaggingContext.ReadTaggingContext(xmlReader);
                     break;
+            }
+        }
+
+        private void ReadConfigurationEntry(XmlTextReader xmlReader, IGenericDataObject genericDataObject)
+        {
+            // The name and position are taken first, because reading the content moves the reader
+            // past the entry.
+            var entryName = xmlReader.Name;
+            var lineNumber = xmlReader.LineNumber;
+            var linePosition = xmlReader.LinePosition;
+            var entryValue = _legacyNamespacesService.UpdateNamespaces(xmlReader.ReadElementContentAsStringSafely());
+
+            try
+            {
+                genericDataObject.Configuration.Add(entryName, entryValue);
+            }
+            catch (ArgumentException exception)
+            {
+                // The collection refuses the entry, for example because its name is repeated.
+                var problem = string.Format(CultureInfo.InvariantCulture, "Configuration entry '{0}' cannot be added to the data object.", entryName);
+                throw CreateReadException(problem, lineNumber, linePosition, exception);
             }
         }
 
@@ -293,9 +321,15 @@
                 return GetScaleFromXml("destinationScale", xmlReader);
             }
 
-            // new Guid throws FormatException when the id text is not a valid GUID, and the
-            // reference's Value comes from the destinationScale attribute as an integer.
-            return new VariableScaleReference(new Guid(destinationScaleIdAttribute), xmlReader.GetAttributeValue("destinationScaleName")) { Value = xmlReader.GetAttributeIntValue("destinationScale") };
+            // An id that is not a valid GUID fails the read with the attribute's name and position,
+            // and the reference's Value comes from the destinationScale attribute as an integer.
+            var destinationScaleId = ParseAttribute("destinationScaleId", xmlReader, value => new Guid(value));
+            var destinationScaleName = xmlReader.GetAttributeValue("destinationScaleName");
+
+            return new VariableScaleReference(destinationScaleId, destinationScaleName)
+            {
+                Value = ReadAttribute("destinationScale", xmlReader, r => r.GetAttributeIntValue("destinationScale"))
+            };
         }
 
         private static IScale GetScaleFromXml(string scaleName, XmlTextReader xmlReader)
@@ -310,6 +344,82 @@
                             : Scale.GetScale(scaleValue);
         }
 
+        private string ReadTypeNameAttribute(string attributeName, XmlTextReader xmlReader)
+        {
+            // The updated name is checked rather than the raw attribute, so the namespaces service
+            // still decides what an absent name turns into.
+            var typeName = _legacyNamespacesService.UpdateNamespaces(xmlReader.GetAttributeValue(attributeName));
+            if (typeName == null)
+            {
+                throw CreateUnreadableAttributeException(attributeName, xmlReader, null);
+            }
+
+            return typeName;
+        }
+
+        private static bool ReadBoolAttribute(string attributeName, XmlTextReader xmlReader)
+        {
+            return ReadAttribute(attributeName, xmlReader, r => r.GetAttributeBoolValue(attributeName));
+        }
+
+        /// <summary>
+        /// Converts the raw text of an attribute. Callers check first that the attribute exists.
+        /// </summary>
+        private static T ParseAttribute<T>(string attributeName, XmlTextReader xmlReader, Func<string, T> parse)
+        {
+            return ReadAttribute(attributeName, xmlReader, r => parse(r.GetAttributeValue(attributeName)));
+        }
+
+        /// <summary>
+        /// Runs a conversion of one attribute and reports its failure with the attribute's name,
+        /// value and position.
+        /// </summary>
+        private static T ReadAttribute<T>(string attributeName, XmlTextReader xmlReader, Func<XmlTextReader, T> read)
+        {
+            try
+            {
+                return read(xmlReader);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw CreateUnreadableAttributeException(attributeName, xmlReader, exception);
+            }
+        }
+
+        private static bool IsConversionFailure(Exception exception)
+        {
+            // Only the exceptions that conversions raise for bad text; anything else, such as an
+            // XmlException for malformed markup, passes through unchanged.
+            return exception is FormatException || exception is OverflowException || exception is ArgumentException;
+        }
+
+        private static FormatException CreateUnreadableAttributeException(string attributeName, XmlTextReader xmlReader, Exception innerException)
+        {
+            var attributeValue = xmlReader.GetAttributeValue(attributeName);
+            xmlReader.MoveToElement();
+            var elementName = xmlReader.Name;
+
+            // On the attribute the reader gives the attribute's own position. When the attribute is
+            // absent the reader does not move, and the position is that of the element.
+            xmlReader.MoveToAttribute(attributeName);
+            var lineNumber = xmlReader.LineNumber;
+            var linePosition = xmlReader.LinePosition;
+            xmlReader.MoveToElement();
+
+            var problemFormat = attributeValue == null
+                            ? "Attribute '{0}' of element '{1}' is missing."
+                            : "Attribute '{0}' of element '{1}' cannot be read from the value '{2}'.";
+            var problem = string.Format(CultureInfo.InvariantCulture, problemFormat, attributeName, elementName, attributeValue);
+
+            return CreateReadException(problem, lineNumber, linePosition, innerException);
+        }
+
+        private static FormatException CreateReadException(string problem, int lineNumber, int linePosition, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} Line {1}, position {2}.", problem, lineNumber, linePosition);
+            return new FormatException(message, innerException);
+        }
+
         private bool IsFixedFormatDocument()
         {
             // A null current document short-circuits to false through the null-conditional and the
